The table serializer cannot read several column types that game tables need. Double-precision columns come back rounded, because the only double reader goes through the float conversion, and no public Parse reaches it. Integer grid coordinates (Vector2Int, Vector3Int) and lists of 64-bit ids have no reader at all. Table code ends up parsing them as strings and converting by hand, without the per-cell defaults, logging and column alignment the serializer already provides. The serializer should read these types directly, with the same behaviour for empty and malformed cells as the existing types.

Every public Parse overload follows the same shape: it calls a private Set for the type and returns this, so a row can be read as a chain in column order. Each Set reads the current cell through PreSetCheckEmpty. On an empty or out-of-range cell it assigns a per-type fallback, and otherwise it converts. An exception from the conversion is caught and logged, and the finally block calls EndParseColumn, so the cursor moves on exactly one column whatever the cell held. The missing types should fit this shape rather than getting a second mechanism.

The double case is half there already. Set(int, ref double) exists, but it is private and no Parse overload hands off to it. It also converts with StringUtils.ToFloat and widens the result into the double, so the extra precision a double column would carry is lost before it is stored. A cell of "0.1" becomes 0.100000001490116 rather than 0.1. A cell of "16777217" becomes 16777216, because a float cannot represent the odd integer. A double reader that behaves like that is worse than none, because it silently accepts precise data and rounds it.

For the conversion I use double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the full precision. It also fixes the decimal separator to '.', independent of the machine's locale, which matters when tables are loaded on players' devices. This needs System.Globalization among the usings. The empty-cell fallback stays 0, as it is now, and a malformed cell is still caught, logged and leaves value as the caller passed it. I also rewrite the summary of that Set, because it currently says the text goes through StringUtils.ToFloat, which will no longer be true. With the public Parse(int, ref double) in place, "0.1" gives exactly 0.1 and "16777217" gives 16777217.

For the integer vectors I mirror the float vector readers as closely as possible. The cell is split on '|' and must have exactly two pieces for Vector2Int and three for Vector3Int. Each piece goes through StringUtils.ToInt, the same conversion the Int32 reader uses. An empty cell gives Vector2Int.zero or Vector3Int.zero. A wrong piece count is logged and also gives zero, rather than a partly filled vector. So "3|-2" gives (3, -2), and "3|-2|1" read as a Vector2Int logs "is not a Vector2Int" and gives (0, 0).

A piece such as "1.5" is probably rejected by StringUtils.ToInt with an exception. That lands in the catch, is logged with the row id and column, and leaves value unchanged. This matches how a bad cell behaves for the scalar readers.

In the error messages for the new vector readers I write the id bracket and the column bracket the way the rest of the file formats them: "] id[", the row id, "] is not a ...", then the line and the column each in their own brackets. I do not touch the existing Vector2, Vector3 and Vector4 messages. Their texts stay exactly as they are.

The 64-bit list reader follows the float[] reader. An empty cell gives a zero-length array, not null. The cell is split on '|', keeping empty pieces, and the result has one element per piece, so "1|20000000000" gives [1, 20000000000]. I make two choices that differ slightly from float[], both only for the new type.

First, an empty piece is logged and stored as 0, the same fallback the Int64 scalar reader uses. It is not passed on to StringUtils.ToLong, because I do not want the result to depend on how that helper treats an empty string. So "5||7" gives [5, 0, 7] with one error logged, and the array length still matches the piece count.

Second, the elements go into a local array that is assigned to value only after the loop finishes. If a piece fails to convert, for example "5|x|7", the exception is caught and value keeps whatever the caller passed in. That is the same guarantee the scalar readers give. The float[] reader instead assigns its new array first and can leave it half filled. I leave float[] alone, because changing what it returns on failure is not part of this task.

I considered a generic, delegate-based reader that would cover the new types and collapse the existing copies of the try/catch/finally pattern. I decided against it for now. Every existing Set has small differences: bool logs on empty, the vectors check the piece count, and the string reader writes through the ref directly. A single helper would need delegates that capture this and lineIndex for the logs, which allocate on every cell in a loading loop that runs for every table. It would also change the shape of code that the IFix hotfix tooling patches method by method. Separate methods in the established style keep each reader easy to patch and keep the existing ones other than the double reader byte-for-byte unchanged.

The new public overloads sit on TableSerializer, next to the overloads of related types, and return ITableSerializer like the others. A chain that starts with one of them can therefore continue with the existing overloads. The loader constructs TableSerializer itself, checks RowCount, and calls CheckRow per row. None of that changes, because the constructor, RowCount, CheckRow and the cursor handling stay as they are. Overload resolution for existing calls is not disturbed either. A float argument still binds to Parse(ref float), since ref parameters require an exact type match, and the same holds for int[] and Vector3.

Column alignment is the main thing to get right for every new reader. Each one must call EndParseColumn exactly once per call, on the empty path, on the wrong-count path, after a successful conversion and after an exception. Putting EndParseColumn in finally, as the existing readers do, guarantees this. Unlike Color, none of the new readers nests another Set, so none of them risks consuming two columns.

Tests should pin down the following. A double cell of "0.1" reads as exactly 0.1, and an empty double cell reads as 0. "3|-2" reads as a Vector2Int of (3, -2), while "3|-2|1" reads as zero and logs. "1|2|3" reads as a Vector3Int of (1, 2, 3). "5||7" reads as [5, 0, 7] for the long list, and an empty cell gives a zero-length array. "5|x|7" leaves a pre-set array untouched. In every one of these cases, a following Parse on the same row must read the next column, which proves the cursor advanced by exactly one.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using IFix;
 
 
@@ -127,6 +128,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the cell at full double precision, without going through a float. An empty cell
+        /// gives 0.
+        /// </summary>
+        public ITableSerializer Parse(int lineIndex, ref double value)
+        {
+            Set(lineIndex, ref value);
+            return this;
+        }
+
         public ITableSerializer Parse(int lineIndex, ref string value)
         {
             Set(lineIndex, ref value);
@@ -145,6 +156,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a '|'-separated list of 64-bit integers. An empty cell gives a zero-length array.
+        /// </summary>
+        public ITableSerializer Parse(int lineIndex, ref Int64[] value)
+        {
+            Set(lineIndex, ref value);
+            return this;
+        }
+
         public ITableSerializer Parse(int lineIndex, ref float[] value)
         {
             Set(lineIndex, ref value);
@@ -164,6 +184,24 @@
         }
 
         public ITableSerializer Parse(int lineIndex, ref Vector4 value)
+        {
+            Set(lineIndex, ref value);
+            return this;
+        }
+
+        /// <summary>
+        /// Expects exactly two '|'-separated integers, for example "3|-2" gives (3, -2).
+        /// </summary>
+        public ITableSerializer Parse(int lineIndex, ref Vector2Int value)
+        {
+            Set(lineIndex, ref value);
+            return this;
+        }
+
+        /// <summary>
+        /// Expects exactly three '|'-separated integers, for example "1|2|3" gives (1, 2, 3).
+        /// </summary>
+        public ITableSerializer Parse(int lineIndex, ref Vector3Int value)
         {
             Set(lineIndex, ref value);
             return this;
@@ -421,8 +459,8 @@
         }
 
         /// <summary>
-        /// An empty cell gives 0, and other text is converted with StringUtils.ToFloat before being
-        /// stored in the double.
+        /// An empty cell gives 0. Other text is parsed directly as a double with the invariant
+        /// culture, so "0.1" stays 0.1 instead of being rounded through a float.
         /// </summary>
         private void Set(int lineIndex, ref double value)
         {
@@ -434,7 +472,7 @@
                     value = 0;
                     return;
                 }
-                value = StringUtils.ToFloat(subString);
+                value = double.Parse(subString, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -510,6 +548,46 @@
                     return;
                 }
                 value = StringUtils.ToIntArray(subString, "|");
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", e);
+            }
+            finally
+            {
+                EndParseColumn(lineIndex);
+            }
+        }
+
+        /// <summary>
+        /// The result has one element per '|' piece, so "1|20000000000" gives [1, 20000000000].
+        /// An empty piece is logged and read as 0. The array is filled in a local first, so a piece
+        /// that fails to convert leaves value as it was.
+        /// </summary>
+        private void Set(int lineIndex, ref Int64[] value)
+        {
+            try
+            {
+                string subString = string.Empty;
+                if (!PreSetCheckEmpty(lineIndex, ref subString))
+                {
+                    value = new Int64[0];
+                    return;
+                }
+                string[] elements = subString.Split("|".ToCharArray());
+                Int64[] result = new Int64[elements.Length];
+                for (int index = 0; index < elements.Length; ++index)
+                {
+                    if (string.IsNullOrEmpty(elements[index]))
+                    {
+                        LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
+                        result[index] = 0;
+                        continue;
+                    }
+
+                    result[index] = StringUtils.ToLong(elements[index]);
+                }
+                value = result;
             }
             catch (Exception e)
             {
@@ -647,6 +725,72 @@
                     return;
                 }
                 value = new Vector4(StringUtils.ToFloat(elements[0]), StringUtils.ToFloat(elements[1]), StringUtils.ToFloat(elements[2]), StringUtils.ToFloat(elements[3]));
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", e);
+            }
+            finally
+            {
+                EndParseColumn(lineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly two '|'-separated integers. An empty cell or a wrong piece count gives
+        /// Vector2Int.zero.
+        /// </summary>
+        private void Set(int lineIndex, ref Vector2Int value)
+        {
+            try
+            {
+                string subString = string.Empty;
+                if (!PreSetCheckEmpty(lineIndex, ref subString))
+                {
+                    value = Vector2Int.zero;
+                    return;
+                }
+                string[] elements = subString.Split("|".ToCharArray());
+                if (2 != elements.Length)
+                {
+                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] is not a Vector2Int in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
+                    value = Vector2Int.zero;
+                    return;
+                }
+                value = new Vector2Int(StringUtils.ToInt(elements[0]), StringUtils.ToInt(elements[1]));
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException("table[", _fileName, "] id[", GetRowId(lineIndex), "] has invalid value in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "] because of ", e);
+            }
+            finally
+            {
+                EndParseColumn(lineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly three '|'-separated integers. An empty cell or a wrong piece count gives
+        /// Vector3Int.zero.
+        /// </summary>
+        private void Set(int lineIndex, ref Vector3Int value)
+        {
+            try
+            {
+                string subString = string.Empty;
+                if (!PreSetCheckEmpty(lineIndex, ref subString))
+                {
+                    value = Vector3Int.zero;
+                    return;
+                }
+                string[] elements = subString.Split("|".ToCharArray());
+                if (3 != elements.Length)
+                {
+                    LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] is not a Vector3Int in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex], "]");
+                    value = Vector3Int.zero;
+                    return;
+                }
+                value = new Vector3Int(StringUtils.ToInt(elements[0]), StringUtils.ToInt(elements[1]), StringUtils.ToInt(elements[2]));
             }
             catch (Exception e)
             {
